The automation peer for RadProgressBar presents the bar to assistive technology and UI tests as if it were an adjustable range. Clients are told the value can be edited, can overwrite the reported progress, and are given step sizes that mean nothing here. A bar in its indeterminate state still hands out a range value, so a client may announce a percentage that does not exist. The peer should describe a read-only indicator: attempts to set the value are refused, no step sizes are reported, and RangeValue is unavailable while the bar is indeterminate. Value, minimum, maximum and item status stay as they are.

The peer derives from RangeBaseAutomationPeer, and for PatternInterface.RangeValue its GetPattern returns this. Everything a client then learns through the range pattern comes from the platform base class, because nothing at the class declaration suggests that the pattern is tailored to a progress bar. That base is written for range controls in general, which includes sliders and scroll bars, where a user is meant to move the value.

For a progress bar that default is wrong in two ways. The base reports IsReadOnly according to whether the owner is enabled, so an ordinary enabled bar says it can be edited. Its SetValue then writes to the owner's Value. A screen reader or a test tool can therefore push the bar to a figure that has nothing to do with the work being tracked. LargeChange and SmallChange are also passed on from the control, although nobody steps a progress bar.

The second problem is the indeterminate state. The condition in GetPattern looks only at patternInterface and never at the owner. The item status comment shows that the peer already knows about IsIndeterminate in Advanced mode, yet the pattern clients normally read takes no notice of it. An indeterminate bar says only that something is happening, and a number attached to it is misleading.

Take a bar with Minimum 0, Maximum 100 and Value 40, enabled and determinate. Today GetPattern(PatternInterface.RangeValue) returns the peer, IsReadOnly is false, and SetValue(90) moves the bar to 90. With the new behaviour the same call still returns the peer and Value still reads 40, but IsReadOnly is true, both step sizes are NaN, and SetValue(90) throws InvalidOperationException while the bar stays at 40.

Now set IsIndeterminate to true on that bar. Today the same GetPattern call still returns the peer, and a client can read 40 out of 100 from it. Afterwards it returns null, so the client sees an element with the progress bar role and no range to announce. When IsIndeterminate goes back to false, the next request returns the peer again, because the state is read on each call and not remembered.

The interface members on the base are explicit implementations, so I can't simply override them. C# does allow a derived class to list the interface again and supply its own explicit members. Those take over the mapping for any access through IRangeValueProvider, and whatever I leave out keeps resolving to the inherited implementation. So I name IRangeValueProvider in the base list and write only IsReadOnly, LargeChange, SmallChange and SetValue. Value, Minimum and Maximum are already right and stay with the base.

The alternative is to return a separate small provider object from GetPattern. That would mean forwarding three members by hand, and it would break any code that casts the peer itself to IRangeValueProvider and expects the same answers. Keeping the peer as the provider leaves one object with one set of answers, and GetPattern goes on returning this. The cost is one extra using for System.Windows.Automation.Provider, a namespace whose interface the base class already depends on.

For the step sizes I choose double.NaN over zero. Zero is a legitimate number, and a client could take it as a step that happens to be empty, while NaN is the usual automation answer for a property that doesn't apply. For SetValue, doing nothing would be worse than throwing: a client would believe the call had worked and then read back the old value. InvalidOperationException is the conventional reply to an operation the element doesn't support in its role, and the message says why. It is thrown whatever number is passed, in range or not, and whether or not the bar is enabled.

The owner lookup deserves care. The item status code uses an as-cast so that an owner of some other type falls back to the base status. The indeterminate check needs the same owner with the same tolerance, so I move the cast into a private property, OwnerProgressBar, and let both places use it. A null there counts as determinate, which keeps RangeValue available exactly as it is today for such an owner. The comment above the cast talks about the cast itself, so it has to be reworded to describe only the fallback.

The order of tests in GetPattern matters slightly. Comparing patternInterface first means that the owner is consulted only for RangeValue. Every other pattern still yields null without touching the control, and the comment explaining that these requests are not passed to the base remains true. It needs only an added sentence for the indeterminate case, and the documented return value needs the same condition.

One edge remains. A client that obtained the provider while the bar was determinate may hold on to it after the bar turns indeterminate, and its Value will still answer with the control's number. I leave that alone: throwing from a getter that worked a moment earlier is unfriendly, and clients normally ask for the pattern again. Whether the control tells automation clients about the change of state belongs to the control itself and still has to be checked separately.

The class carries an Obsolete attribute pointing at a replacement in Telerik.Windows.Automation.Peers. That doesn't excuse wrong answers while the type can still be constructed, and the attribute and constructor stay untouched so existing code compiles with the same warning. The replacement probably deserves the same look, but that is separate work. Code that drives a progress bar through SetValue will notice the refusal, and that is the intended difference.

Tests should reach the members through the interface, since that is the route clients take. For a determinate bar they should pin IsReadOnly as true, both step sizes as NaN, the exception from SetValue with Value unchanged afterwards, and Value, Minimum and Maximum matching the control. For the state change they should toggle IsIndeterminate on and off and check null, then the peer again. One more case should confirm that the Advanced mode item status text is the same as before in both states, since only the source of the owner reference moves there.

@@ -5,13 +5,18 @@
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using Telerik.Windows.Automation.Peers;
 
     /// <summary>
     /// Exposes <see cref="RadProgressBar"/> types to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// A progress bar only reports progress, so its RangeValue pattern is read-only. While the
+    /// progress bar is indeterminate it has no value to report and the pattern is not offered.
+    /// </remarks>
     [Obsolete("This class will be removed. Use Telerik.Windows.Automation.Peers.RadProgressBarAutomationPeer instead")]
-    public class RadProgressBarAutomationPeer : RangeBaseAutomationPeer
+    public class RadProgressBarAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RadProgressBarAutomationPeer"/> class.
@@ -23,16 +28,64 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value of the progress bar is read-only.
+        /// </summary>
+        /// <value>Always true, because automation clients cannot change the progress.</value>
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the large-change value of the progress bar.
+        /// </summary>
+        /// <value>Always <see cref="F:System.Double.NaN"/>, because a progress bar has no steps.</value>
+        double IRangeValueProvider.LargeChange
+        {
+            get
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the small-change value of the progress bar.
+        /// </summary>
+        /// <value>Always <see cref="F:System.Double.NaN"/>, because a progress bar has no steps.</value>
+        double IRangeValueProvider.SmallChange
+        {
+            get
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the owner as a <see cref="RadProgressBar"/>, or null if it is of another type.
+        /// </summary>
+        private RadProgressBar OwnerProgressBar
+        {
+            get
+            {
+                return this.Owner as RadProgressBar;
+            }
+        }
+
+        /// <summary>
         /// Gets the control pattern that is associated with this <see cref="T:System.Windows.Automation.Peers.AutomationPeer"/>.
         /// </summary>
         /// <param name="patternInterface">An enumeration that specifies the control pattern.</param>
         /// <returns>Returns an object that supports the pattern represented by the <paramref name="patternInterface"/> 
-        /// parameter if the patternInterface is RangeValue; otherwise, null.</returns>
+        /// parameter if the patternInterface is RangeValue and the progress bar is not indeterminate; otherwise, null.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
             // Only RangeValue is returned. Every other pattern yields null and is not passed to
-            // the base peer, so patterns the base would supply are not exposed.
-            if (patternInterface == PatternInterface.RangeValue)
+            // the base peer, so patterns the base would supply are not exposed. An indeterminate
+            // progress bar has no meaningful value, so it yields null for RangeValue as well.
+            if (patternInterface == PatternInterface.RangeValue && !this.IsOwnerIndeterminate())
             {
                 return this;
             }
@@ -104,10 +157,10 @@
         /// </remarks>
         protected override string GetItemStatusCore()
         {
-            // The as-cast lets a non-RadProgressBar owner fall back to the base status. In
+            // An owner that is not a RadProgressBar falls back to the base status. In
             // Advanced mode, IsIndeterminate is appended after the range-base properties before
             // serializing.
-            RadProgressBar progressBar = this.Owner as RadProgressBar;
+            RadProgressBar progressBar = this.OwnerProgressBar;
             if (AutomationManager.AutomationMode == AutomationMode.Advanced && progressBar != null)
             {
                 List<PropertyValuePair> toReturn = progressBar.ListRangeBaseControlProperties();
@@ -118,5 +171,22 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Rejects the request to set the value, because a progress bar is read-only.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            throw new InvalidOperationException("The value of a progress bar is read-only.");
+        }
+
+        private bool IsOwnerIndeterminate()
+        {
+            // An owner that is not a RadProgressBar is treated as determinate.
+            RadProgressBar progressBar = this.OwnerProgressBar;
+            return progressBar != null && progressBar.IsIndeterminate;
+        }
     }
 }
